The local groups dialog leaves no trace of what it does. Deleting or editing a group writes the options file at once, but nothing records which group was changed or removed. If saving fails, nothing records which change was lost. When the dialog opens with a current group that is not among the local groups, it quietly selects nothing. Anyone looking into a missing or renamed group has nothing to go on. The dialog should write diagnostic trace output for these events. What the user sees, and which exceptions reach the caller, must stay the same.

Today the dialog fills `_lbGroups` from `_options.Groups`. The constructor then picks the entry that matches `currentLocalGroup` and falls back to -1 when there is no match. The only thing saying that fallback is deliberate is a comment. The edit handler opens `GroupForm` on the selected index and, on OK, calls `_options.Save()`, refills the list and reselects the same index. The delete handler removes the entry from `_options.Groups`, saves, refills the list and selects `Math.Min(index, _lbGroups.Items.Count - 1)`. Each of these steps changes persisted state, and none of them leaves any record.

That hurts most in three places. First, the delete handler removes the group from the in-memory list before calling `Save()`. If the save throws, the exception reaches the caller, but nothing says which group was being removed. Second, an edit that renames a group only shows up as a different list entry afterwards, and the old name is gone. Third, the -1 selection in the constructor looks just like a user who has not picked anything yet. A wrong or stale `currentLocalGroup` passed in by the caller is therefore invisible.

I will use `System.Diagnostics.Trace`. It is part of the standard library, so it adds no dependency, and unless other listeners are configured its output goes only to the default debug listener. Output goes through `Trace.WriteLine(message, "GroupsForm")`, so every line carries the dialog's name as its category. To do that I add `using System.Diagnostics;` and a small static `_Trace` helper so the category string is not repeated. I also considered showing a message box when a save fails. I reject that because it changes what the user sees. Swallowing the exception is also out, because it would change what the caller gets.

For save failures I route both save calls through a `_SaveOptions(string change)` helper. It wraps `_options.Save()` in a try/catch, traces the change that was being saved together with `ex.Message`, and rethrows with a bare `throw;`. This keeps the exception type and the original stack trace, apart from the added `_SaveOptions` frame. The current behaviour also stays as it is: the removed group is already gone from `_options.Groups` when the save throws, and the list box is not refreshed. The trace only makes that situation visible. It does not repair it, and fixing it is a separate decision.

Group names for the messages come from `_lbGroups.Items[index]`, read before anything changes. That is the name the user saw, taken from the same `group.Get("name")` values that `_FillGroups` put into the list. The edit handler reads it before `ShowDialog`. After a successful refill it reads `_lbGroups.Items[index]` again, so the trace shows both the old and the new name. That second read is safe: the line just before it sets `SelectedIndex = index`, which would already throw if the index were out of range. The delete handler captures the name before `RemoveAt`. After the refill it traces the name, the index and how many groups remain.

In the constructor I trace only when the selection ends up as -1, since that is the case worth recording. The message gives `currentLocalGroup` as passed and the number of local groups. If the caller passes null, `string.Format` renders it as an empty name, which is acceptable for a diagnostic line.

Here are two worked examples. Suppose the local groups are "Cycling" and "Running" and the current group is "Hiking". Today the dialog opens with nothing selected and says nothing. With the change, a listener receives "GroupsForm: Current group 'Hiking' is not among the 2 local groups; nothing is selected." Next, suppose the user deletes "Running" at index 1. Today the list shrinks and "Cycling" becomes selected, since `Math.Min(1, 0)` is 0, and nothing is recorded. With the change the same selection happens and the trace reads "Group 'Running' at index 1 deleted; 1 local groups remain." If the save throws instead, the trace reads "Saving options after deleting group 'Running' failed: " followed by the exception message, and the exception propagates as before.

A test can attach a listener to `Trace.Listeners` and then drive the dialog. It should check that the constructor writes the not-found line only when the match fails, and that deleting writes the name and remaining count. It should also confirm that a save failure is both traced and still thrown. Selection results must stay the same as they are now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DRASAFEN.Schemas;
@@ -29,6 +30,11 @@
             _FillGroups();
             // -1, no selection, when the current group is not among the local groups.
             _lbGroups.SelectedIndex = _lbGroups.Items.IndexOf(currentLocalGroup);
+            if (_lbGroups.SelectedIndex < 0)
+            {
+                _Trace(string.Format("Current group '{0}' is not among the {1} local groups; nothing is selected.",
+                    currentLocalGroup, _lbGroups.Items.Count));
+            }
         }
         #endregion
 
@@ -51,11 +57,14 @@
             // GroupsControl checks it against the device when the group is uploaded.
             using (GroupForm editDlg = new GroupForm(_options.Groups, index, true, _isAdvancedMode))
             {
+                object oldName = _lbGroups.Items[index];
                 if (editDlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    _options.Save();
+                    _SaveOptions(string.Format("editing group '{0}'", oldName));
                     _FillGroups();
                     _lbGroups.SelectedIndex = index;
+                    _Trace(string.Format("Group '{0}' at index {1} edited; now named '{2}'.",
+                        oldName, index, _lbGroups.Items[index]));
                 }
             }
         }
@@ -66,10 +75,35 @@
             if (index < 0)
                 return;
 
+            object name = _lbGroups.Items[index];
             _options.Groups.RemoveAt(index);
-            _options.Save();
+            _SaveOptions(string.Format("deleting group '{0}'", name));
             _FillGroups();
             _lbGroups.SelectedIndex = Math.Min(index, _lbGroups.Items.Count - 1);
+            _Trace(string.Format("Group '{0}' at index {1} deleted; {2} local groups remain.",
+                name, index, _lbGroups.Items.Count));
+        }
+
+        /// <summary>
+        /// Saves the options, recording in the trace which change failed to be saved before the
+        /// exception goes on to the caller unchanged.
+        /// </summary>
+        void _SaveOptions(string change)
+        {
+            try
+            {
+                _options.Save();
+            }
+            catch (Exception ex)
+            {
+                _Trace(string.Format("Saving options after {0} failed: {1}", change, ex.Message));
+                throw;
+            }
+        }
+
+        static void _Trace(string message)
+        {
+            Trace.WriteLine(message, "GroupsForm");
         }
 
         public void SetColorScheme(Color mainBack, Color labelText, Color buttonBack, Color buttonText)
